When one of these match tests fails, the text it prints hardly helps. Every wait that runs out says only "the match did not get there", whichever moment it was waiting for, and nothing tells how the match stood. A missing full HUD line ends in a bare sequence error, and a close-up aimed at nobody names neither the target nor the players. Failure texts should name the moment awaited, the state and score of the match, and the latest referee calls and HUD lines. What passes and what fails must stay the same.

The waiting loop in Match runs frames until a condition holds and gives up at 20000 frames, which the comment there puts at 700 s of game time. When it gives up, the only text is "the match did not get there". The same words serve every wait in these tests, from the end of a first point to the start of a camera close-up, so the reader has to go from the stack trace back to the lambda to learn what was expected.

The deeper gap is that the loop holds everything needed to explain itself and uses none of it. The match knows its state, its score, the referee sounds recorded in RefereeCalls and the console text captured in Output. A match stuck in a foul state and one that is still playing an endless rally give the same sentence today, although they point to quite different faults.

The HUD checks have a related weakness. The full line is picked with Last and a predicate, and Last throws an InvalidOperationException when nothing matches. So a HUD that never writes the full line fails before the comparison is reached, and the message talks about a sequence without a matching element instead of about the HUD. The expected text, which is the interesting part, never appears.

The close-up check has the opposite trouble. Assert.Contains with a predicate over the players can say that no element matched, but it has no idea that the question was about a camera target. The two facts a reader wants are where the camera aims and where the players stand, and both are at hand in that test.

I want each wait to say in words what it waits for, so FrameUntil takes a short text in front of the condition. I make it required, not optional, because an optional text would let the next wait slip back to the vague sentence. Match is a private nested class, so the only callers are the six waits in these tests, and all of them get a text now.

The state of the match belongs in one place, so I add a Report method on Match that the waits and the three sharper checks share. It gives the match state, the points of home and away, the time since the last score time, and the last few referee calls and HUD lines. The time is worth having because both close-up waits depend on it passing 1100.

I keep the lists short. A wait that runs for 700 s of game time may gather a long series of calls and HUD lines, and printing all of them would bury the sentence at the top. The last four of each are enough to show where things stopped. An empty list is printed as "none", since a referee who has never spoken is itself a clue and a blank would look like a formatting slip.

Building this text on every frame would be wasteful, because the assertion in the loop runs each time round and the captured output has to be split each time. I therefore work out first whether the frame is still in time, and only build the message when it is not. The comparison stays frame < 20000, so a wait gets exactly as many frames as before.

Take the first wait of the point test with a match whose point never ends. Under the present lines it fails with "the match did not get there". Under the new ones it begins "the match did not get to the end of the first point in 20000 frames", then gives the state, for example Playing, then "points: home 0, away 0" if neither side has scored, and then the recorded calls and HUD lines.

For the HUD I read the captured text through a small HUDLines method that keeps only lines starting with "HUD: ". Both expected texts start that way, so the filter cannot hide a line that the checks look for. It does keep out anything else that lands on the captured console, which is probably possible when other tests run at the same time.

Suppose the server is on the home side and wins the point. The test still demands "HUD: 15-00" and a last full line ending in "15 | 00". If the full line is absent, Last throws today, whereas LastOrDefault gives null and a named failure says that the HUD wrote no full line for the home player. If the line is there but reads "00 | 15", Assert.Equal still compares the two texts as it does now.

For the camera, suppose the target is at X 3 and Z 9 while the nearest player stands at 3 and 8. The predicate is false in both versions, so the test fails in both. The new text prints the target and then each player's name with both coordinates, and a reader sees at once that the camera is one unit off. I leave the height check on 1.5 alone, because Assert.Equal already prints both numbers.

I considered printing the captured console to the real one on failure instead. That would separate the explanation from the assertion, and with several tests running it would be hard to tell whose output it is. I also considered a separate assertion helper for each kind of failure, but three kinds do not justify that. One report appended to an ordinary message is easier to follow.

No case is dropped and no condition is loosened: every predicate and every expected value stays as it stands. What deserves a check by hand is the text itself, by temporarily giving a wait a condition that can never hold and reading the result. I do not add a permanent test for that, since it would have to run the full 20000 frames only to look at wording.

@@ -63,13 +63,52 @@
                 HUDScene.Update();
             }
 
-            public void FrameUntil(Func<bool> condition)
+            /// <summary>The lines the HUD has written so far, oldest first.</summary>
+            public string[] HUDLines()
+            {
+                // Anything else that reaches the captured console is left out.
+                return Output.ToString().Split(Environment.NewLine).Where(l => l.StartsWith("HUD: ")).ToArray();
+            }
+
+            /// <summary>
+            /// Where the match stands, to be appended to a failure message. It starts with a line
+            /// break, so the message itself keeps the first line.
+            /// </summary>
+            public string Report()
+            {
+                MatchLogic logic = Stage.MatchLogic;
+                string[] report =
+                {
+                    "",
+                    "  match state: " + Stage.MatchState,
+                    "  points: home " + logic.GetGameScore(Team.Home) + ", away " + logic.GetGameScore(Team.Away),
+                    "  since the last score time: " + Stage.Timer.TimeSince(Stage.ScoreTime) + " ms",
+                    "  last referee calls: " + LastOf(RefereeCalls),
+                    "  last HUD lines: " + LastOf(HUDLines())
+                };
+                return string.Join(Environment.NewLine, report);
+            }
+
+            /// <summary>The last four texts at most; a whole match would bury the message.</summary>
+            private static string LastOf(ICollection<string> texts)
+            {
+                return texts.Count == 0 ? "none" : string.Join(" / ", texts.Skip(Math.Max(0, texts.Count - 4)));
+            }
+
+            /// <summary>
+            /// Runs frames until the condition holds. The awaited text names that moment and
+            /// completes the failure message "the match did not get to ...".
+            /// </summary>
+            public void FrameUntil(string awaited, Func<bool> condition)
             {
                 // The cap is 20000 frames, 700 s of game time, so a match that never reaches the
                 // condition fails the test instead of hanging it.
                 for (int frame = 0; !condition(); frame++)
                 {
-                    Assert.True(frame < 20000, "the match did not get there");
+                    bool inTime = frame < 20000;
+                    // The report is built only for a failure, not on every frame.
+                    Assert.True(inTime, inTime ? null :
+                        "the match did not get to " + awaited + " in " + frame + " frames" + Report());
                     Frame();
                 }
             }
@@ -105,9 +144,10 @@
                 // made before that point's score is announced.
                 logic.OnPointEnded += delegate(Team team, bool gameWon) { callsBefore = match.RefereeCalls.Count; };
 
-                match.FrameUntil(() => callsBefore >= 0);
+                match.FrameUntil("the end of the first point", () => callsBefore >= 0);
                 // The next point starts 2.5 s after the last; the call is over by then.
-                match.FrameUntil(() => match.Stage.MatchState == Stage.MatchStates.Playing);
+                match.FrameUntil("the start of the second point",
+                    () => match.Stage.MatchState == Stage.MatchStates.Playing);
                 // One more frame after play resumes lets the HUD write the new score.
                 match.Frame();
 
@@ -120,16 +160,19 @@
                 Assert.Equal(serverWon ? new[] { "Referee/15In", "Referee/LoveOut" } : new[] { "Referee/LoveIn", "Referee/15Out" },
                     match.RefereeCalls.Skip(callsBefore));
 
-                string[] lines = match.Output.ToString().Split(Environment.NewLine);
+                string[] lines = match.HUDLines();
                 // The short HUD line puts the server's score first, for example 15-00.
-                Assert.Contains("HUD: " + (serverWon ? "15-00" : "00-15"), lines);
+                string shortLine = "HUD: " + (serverWon ? "15-00" : "00-15");
+                bool shortLineShown = lines.Contains(shortLine);
+                Assert.True(shortLineShown, "the HUD did not write \"" + shortLine + "\"" + match.Report());
                 string home = match.Stage.Players.Single(p => p.Selection.Team == Team.Home).Selection.PlayerName;
                 string away = match.Stage.Players.Single(p => p.Selection.Team == Team.Away).Selection.PlayerName;
                 bool homeWon = logic.GetGameScore(Team.Home) == 1;
                 // The full line reads home name, away name, games, games, then the home and away
                 // points; the last such line is the current one.
-                Assert.Equal("HUD: " + home + " | " + away + " | 0 | 0 | " + (homeWon ? "15 | 00" : "00 | 15"),
-                    lines.Last(l => l.StartsWith("HUD: " + home + " | ")));
+                string fullLine = lines.LastOrDefault(l => l.StartsWith("HUD: " + home + " | "));
+                Assert.True(fullLine != null, "the HUD did not write a full line for " + home + match.Report());
+                Assert.Equal("HUD: " + home + " | " + away + " | 0 | 0 | " + (homeWon ? "15 | 00" : "00 | 15"), fullLine);
             }
         }
 
@@ -140,7 +183,7 @@
             {
                 Stage stage = match.Stage;
                 GameCamera camera = match.StageScene.GameCamera;
-                match.FrameUntil(() => stage.MatchState == Stage.MatchStates.Playing);
+                match.FrameUntil("the start of the first point", () => stage.MatchState == Stage.MatchStates.Playing);
                 match.Frame();
                 // With no local player the camera keeps the side view of the whole court.
                 Assert.Equal(GameCamera.CameraType.Court, camera.Type);
@@ -150,12 +193,18 @@
                 Assert.True(Vector3.Distance(Vector3.Normalize(new Vector3(0, 8.5f, 30)), direction) < 1e-4f, "side view " + direction);
 
                 // The close-up starts one second after a point or a fault.
-                match.FrameUntil(() => stage.MatchState != Stage.MatchStates.Playing && stage.Timer.TimeSince(stage.ScoreTime) > 1100);
+                match.FrameUntil("the close-up after a point or a fault",
+                    () => stage.MatchState != Stage.MatchStates.Playing && stage.Timer.TimeSince(stage.ScoreTime) > 1100);
                 Vector3 target = camera.Target;
                 Assert.Equal(1.5f, target.Y);
                 // The target sits at height 1.5 above some player; a player's 2D Position.Y maps
                 // to the world Z axis.
-                Assert.Contains(stage.Players, p => p.Position.X == target.X && p.Position.Y == target.Z);
+                bool onPlayer = stage.Players.Any(p => p.Position.X == target.X && p.Position.Y == target.Z);
+                // The players are listed in world axes, so they compare directly with the target.
+                string standing = string.Join(", ", stage.Players.Select(
+                    p => p.Selection.PlayerName + " at X " + p.Position.X + " Z " + p.Position.Y));
+                Assert.True(onPlayer, "the camera closes in on X " + target.X + " Z " + target.Z +
+                    ", but the players are " + standing + match.Report());
             }
         }
 
@@ -166,7 +215,7 @@
             {
                 Stage stage = match.Stage;
                 MatchLogic logic = stage.MatchLogic;
-                match.FrameUntil(() => stage.MatchState == Stage.MatchStates.Playing);
+                match.FrameUntil("the start of the first point", () => stage.MatchState == Stage.MatchStates.Playing);
 
                 // The serve clips the net and lands in the cross-court box.
                 CourtSide serverSide = logic.GetSide(logic.ServingTeam);
@@ -180,7 +229,7 @@
                 // A let that lands in the box is treated as a Foul state.
                 Assert.Equal(Stage.MatchStates.Foul, stage.MatchState);
 
-                match.FrameUntil(() => stage.Timer.TimeSince(stage.ScoreTime) > 1100);
+                match.FrameUntil("the close-up after the let", () => stage.Timer.TimeSince(stage.ScoreTime) > 1100);
                 Player server = stage.GetPlayer(logic.ServingTeam, logic.ServingPlayer);
                 // The close-up targets the serving player at height 1.5, not whoever hit last.
                 Assert.Equal(new Vector3(server.Position.X, 1.5f, server.Position.Y), match.StageScene.GameCamera.Target);
